Shift-clicking the closed door with a torch in hand lights the crucible furnace below on the very first click. One stray tap sets off a firing nobody meant to start, and there is no sound from the door to warn the player.

Lighting through the door should be deliberate: the player holds the button for about three seconds, hears an ignition sound at the start, and can let go early with nothing lit. Once the furnace is burning, a shift-click with an igniter should leave the door shut, so that a button still held down doesn't open it. Ordinary clicks and the hover hints should stay as they are.

At present the whole act of lighting happens inside OnBlockInteractStart. When the door state is "closed", the furnace one block down is complete, unlit and not yet fired, the active slot is not empty, shift is down and the stack passes IsIgnitableItem, the server calls be.TryIgnite(byPlayer) at once and both sides return true. There is no notion of time anywhere in that path, so the shortest possible tap is worth as much as a deliberate action.

That matters because a crucible firing is not something a player wants to begin by accident. The readiness condition includes !be.FiringComplete, which suggests that a finished firing is a state of its own and not something casually toggled. The door is also an object people click all the time, since every click that is not an ignition goes to the base door handling. Having the irreversible action and the everyday one differ only by a modifier key and a held item is thin protection.

The block API already has the shape I need: a start call that claims the interaction, a step call that receives the seconds used and says whether to continue, and a stop call that receives the final time. So the start only claims the click, the step returns secondsUsed < IgniteSeconds, and the stop does the lighting if enough time has passed. I set IgniteSeconds to 3, which is long enough to be a decision and short enough not to annoy.

The alternative I consider is remembering when each player started and comparing timestamps on the next click. I reject it because a block instance is shared by every placed door of that variant, so any field on this class would need keys for player and position plus cleanup. The secondsUsed argument carries the same information without any stored state, and two players at two doors cannot disturb each other.

Because the conditions are now needed in three interaction methods, they have to live in one place. GetFurnaceForIgniter answers whether this player, at this closed door, is pointing an igniter at a furnace, and returns that furnace or null. IsReadyToLight answers whether the furnace can take fire. Keeping them apart is useful, because the two hover hint checks need only the second question, while the start method needs to distinguish a ready furnace from one that is already burning.

Take a tap of 0.1 seconds with a torch and shift held over a ready furnace. Under the present lines, the server calls TryIgnite during the start call and the furnace lights whatever happens next. Under the new lines, the start returns true, a step at 0.1 returns true because 0.1 is below 3, and if a stop arrives with 0.1 it fails the time check, so TryIgnite is never called.

Now take a full hold. A step at 3.02 returns false, which ends the interaction, and the stop sees 3.02 and lights the furnace on the server. The client and server clocks probably do not agree to the last frame, so the stop accepts anything from IgniteSeconds minus IgniteTolerance, that is 2.95. A server time of 2.97 therefore still lights, while 2.9 does not. Without that small slack a player could complete the hold locally and get nothing for it.

Holding brings one consequence I have to deal with. When the three seconds are up, the player's button is nearly always still down, and the client probably repeats the click while it is. By then be.Lit should be true, so under the old structure the repeated start would fall through to the base handling, and the door could swing open on the fire just lit. With a one-tap ignition that hardly comes up; with a hold it would be the normal ending.

So the start also claims the click when an igniter is offered to a lit furnace, and does nothing with it. This is a narrow change: it needs the closed state, shift and an igniting item all together. A plain click on the same door, without shift or without an igniter, still gets null from GetFurnaceForIgniter and goes to the base door handling. A furnace that is incomplete, or that is fired and no longer lit, also still falls through as it does today. In that claimed case the step finds the furnace not ready and defers to the base, which probably just ends the interaction.

The step and the stop both check everything again instead of trusting the start. If the player lets go of shift, switches to an empty slot, or somebody else lights the furnace at second two, the step no longer recognises a valid hold and passes on to the base method, and the stop will not light anything either. If the interaction is cancelled, for instance because the player looks away, I add no lighting on that path, so giving up early costs nothing.

A three-second wait with no sign of life would feel broken, so the start plays the torch ignition sound. I pass byPlayer as the dual-call player, so the client plays it locally and the server sends it to others nearby without doubling it. If the lit state reaches the client slightly late, a button still held might sound once more, which I can live with. The asset path should be confirmed in the running game, since a wrong one would only be silent.

Nothing outside needs to follow. The mod system registers the class with the block class name "BlockCrucibleFurnaceDoor" through typeof, and neither the name nor the implicit constructor moves. The hints keep the same readiness test, merely asked through the shared helper, so they appear exactly when they do now. The comment at the top does need rewriting, since it describes the start method as the place that acts and says every other click falls through.

A test should pin the times first: stops at 0.1 and 2.9 leave the furnace unlit, stops at 2.97 and 3.02 call TryIgnite once, on the server only. Next, releasing shift midway must prevent lighting even at 3.02. Finally, a shift-click with a torch over a lit furnace must leave the closed door closed, while a plain click on that same door must still reach the base handling. The button held past the end is worth trying by hand in the game, because it depends on how the client repeats clicks.

@@ -1,9 +1,10 @@
 /*
  * Extends the coke oven door so that, when closed, it can light the crucible furnace directly
- * beneath it. OnBlockInteractStart and the hover hint both read the door's state variant and the
- * BlockEntityCrucibleFurnace one block down. They act only when that furnace is complete, unlit
- * and not yet fired. Every other click and hint falls through to the coke oven door's own
- * handling.
+ * beneath it. Lighting takes a held shift-click with an igniting item: OnBlockInteractStart claims
+ * the click, OnBlockInteractStep times it and OnBlockInteractStop lights the furnace. This and the
+ * hover hint need a furnace one block down that is complete, unlit and not yet fired. An igniter
+ * offered to a lit furnace does nothing. Every other click and hint falls through to the coke oven
+ * door's own handling.
  */
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -19,6 +20,12 @@
         /// the base hints.
         /// </summary>
         private WorldInteraction[] igniteInteractions;
+
+        /// <summary>How long the player has to hold the click before the furnace lights.</summary>
+        private const float IgniteSeconds = 3f;
+
+        /// <summary>Slack for small timing differences between client and server.</summary>
+        private const float IgniteTolerance = 0.05f;
 
         public override void OnLoaded(ICoreAPI api)
         {
@@ -40,9 +47,9 @@
                         {
                             // Find the furnace below this door
                             var be = GetFurnaceBelow(api.World, bs.Position);
-                            // Uses the same furnace condition as OnBlockInteractStart, rechecked
+                            // Uses the same furnace condition as the interaction methods, rechecked
                             // on each hover.
-                            if (be != null && be.IsComplete && !be.Lit && !be.FiringComplete)
+                            if (IsReadyToLight(be))
                                 return wi.Itemstacks;
                             return null;
                         }
@@ -53,35 +60,44 @@
 
         public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
         {
-            // If the door is closed and the player holds an item that can ignite, ignite the furnace
-            string state = GetDoorState();
-            if (state == "closed")
+            var be = GetFurnaceForIgniter(world, byPlayer, blockSel);
+            if (IsReadyToLight(be))
             {
-                var be = GetFurnaceBelow(world, blockSel.Position);
-                if (be != null && be.IsComplete && !be.Lit && !be.FiringComplete)
-                {
-                    var playerSlot = byPlayer.InventoryManager.ActiveHotbarSlot;
-                    // Requires a non-empty hand and the shift key, matching the shift hint shown
-                    // for ignition.
-                    if (!playerSlot.Empty && byPlayer.Entity.Controls.ShiftKey)
-                    {
-                        // Check if the item can ignite
-                        var ci = playerSlot.Itemstack;
-                        if (IsIgnitableItem(ci))
-                        {
-                            // TryIgnite runs only on the server, but both sides return true, so
-                            // the base door handling is skipped for this click.
-                            if (world.Side == EnumAppSide.Server)
-                                be.TryIgnite(byPlayer);
-                            return true;
-                        }
-                    }
-                }
+                // Only starts the hold; the furnace is lit in OnBlockInteractStop.
+                world.PlaySoundAt(new AssetLocation("sounds/torch-ignite"), byPlayer, byPlayer, false, 16);
+                return true;
             }
 
-            // Open doors, missing or unready furnaces, and clicks without an igniter all reach the
-            // base door handling.
+            // The button is usually still down when the hold ends, and a repeated click must not
+            // open the door on the fresh fire.
+            if (be != null && be.Lit) return true;
+
+            // Open doors, missing, incomplete or spent furnaces, and clicks without an igniter all
+            // reach the base door handling.
             return base.OnBlockInteractStart(world, byPlayer, blockSel);
+        }
+
+        public override bool OnBlockInteractStep(float secondsUsed, IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
+        {
+            // Rechecked throughout the hold, so releasing shift or swapping the item ends it.
+            if (IsReadyToLight(GetFurnaceForIgniter(world, byPlayer, blockSel)))
+                return secondsUsed < IgniteSeconds;
+
+            return base.OnBlockInteractStep(secondsUsed, world, byPlayer, blockSel);
+        }
+
+        public override void OnBlockInteractStop(float secondsUsed, IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
+        {
+            var be = GetFurnaceForIgniter(world, byPlayer, blockSel);
+            if (!IsReadyToLight(be))
+            {
+                base.OnBlockInteractStop(secondsUsed, world, byPlayer, blockSel);
+                return;
+            }
+
+            // TryIgnite runs only on the server, and only after a full hold.
+            if (world.Side == EnumAppSide.Server && secondsUsed >= IgniteSeconds - IgniteTolerance)
+                be.TryIgnite(byPlayer);
         }
 
         public override WorldInteraction[] GetPlacedBlockInteractionHelp(IWorldAccessor world, BlockSelection selection, IPlayer forPlayer)
@@ -90,7 +106,7 @@
             if (state == "closed" && igniteInteractions != null)
             {
                 var be = GetFurnaceBelow(world, selection.Position);
-                if (be != null && be.IsComplete && !be.Lit && !be.FiringComplete)
+                if (IsReadyToLight(be))
                     return igniteInteractions;
             }
             return base.GetPlacedBlockInteractionHelp(world, selection, forPlayer);
@@ -103,6 +119,27 @@
             // never matches "closed".
             Variant?.TryGetValue("state", out state);
             return state;
+        }
+
+        /// <summary>
+        /// Returns the furnace below this door when the door is closed and the player holds shift
+        /// and an igniting item, whatever state the furnace is in. Returns null otherwise.
+        /// </summary>
+        private BlockEntityCrucibleFurnace GetFurnaceForIgniter(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
+        {
+            if (GetDoorState() != "closed") return null;
+
+            var playerSlot = byPlayer.InventoryManager.ActiveHotbarSlot;
+            // The shift key matches the shift hint shown for ignition.
+            if (playerSlot.Empty || !byPlayer.Entity.Controls.ShiftKey) return null;
+            if (!IsIgnitableItem(playerSlot.Itemstack)) return null;
+
+            return GetFurnaceBelow(world, blockSel.Position);
+        }
+
+        private bool IsReadyToLight(BlockEntityCrucibleFurnace be)
+        {
+            return be != null && be.IsComplete && !be.Lit && !be.FiringComplete;
         }
 
         private BlockEntityCrucibleFurnace GetFurnaceBelow(IWorldAccessor world, BlockPos doorPos)
